The ventilation widget can only say whether the CO2 reading is out of bounds, not which way. A reading below the minimum and one above the maximum look the same, and the UI cannot show how far off the reading is or where it sits between the bounds. It also cannot tell unset bounds apart from a reading that is in range, or warn when the slider's pending value lies outside the bounds. Two models whose readings are out of range on opposite sides even count as equal. The widget should expose all of this, and keep it up to date as the reading, bounds or slider value change.

Today the model derives a single flag, OutOfBounds, from CurrentValue, DataMinimum and DataMaximum. It is the lifted comparison CurrentValue > DataMaximum || CurrentValue < DataMinimum, so it is false for a null reading and when both bounds are NaN. The setters of CurrentValue and of both bounds re-raise it. That is enough to colour a reading red, but it throws away information the model already has. With bounds 0 and 100, a reading of 120 and a reading of -5 both give true, and nothing bindable says which side was crossed.

The gap also shows in Equals. It compares OutOfBounds instead of the bounds themselves, on purpose. Take two models with the same CurrentValue of 120, one with bounds 0 and 100 and the other with bounds 200 and 300. Both give OutOfBounds true, so they compare equal. Yet the first reading is above its maximum and the second is below its minimum. If the view model uses Equals to decide whether an update is needed, which is probably the case somewhere, a view that shows the direction would go stale. So the summary flag is no longer fine enough to stand in for the bounds.

I want a small set of derived, read-only properties, each computed from state the model already holds. IsBelowMinimum and IsAboveMaximum split the existing test into its two halves, with the same lifted semantics, so a null reading or a NaN bound still gives false. OutOfBounds then becomes IsAboveMaximum || IsBelowMinimum. That is the same expression as before, just named, so every existing binding gets exactly what it gets today.

HasValidBounds answers "are the bounds usable at all". It requires both bounds to be finite, which excludes the NaN defaults, and the minimum to be no larger than the maximum. CurrentValueFraction gives the reading's relative position for a gauge. It is null when there is no reading, the bounds are not valid, or the range has zero width. Otherwise it is (value - DataMinimum) / range, clamped to 0 and 1. I clamp because a gauge cannot draw past its ends, and the direction flags already say when the reading is outside.

OutOfBoundsDeviation is the signed distance past the crossed bound, with 0 when inside. It is null when there is no reading, when neither bound is set, or when both flags are true at once. That last case can only happen with inverted bounds: with a minimum of 100 and a maximum of 0, a reading of 50 is both above the maximum and below the minimum, and there is no honest single distance to report.

Finally, IsSliderValueOutOfBounds applies the same test to ValueRequest_SliderValue. The slider can hold a pending value, or a device request that was mirrored in, which lies outside the data bounds, and the UI should be able to flag that before the value is sent.

Some of these extras could be left to value converters in the views instead. I would rather not. The converters would need CurrentValue and both bounds through a multi-binding, and they would duplicate the NaN and null rules that already live in this class. The file's own pattern is to compute derived state here and re-raise it from the setters it depends on, as OutOfBounds already does, so I follow it.

That pattern is the main thing to keep right. Every input must re-raise every property derived from it. CurrentValue affects OutOfBounds, both direction flags, the fraction and the deviation. Each bound affects all of those, plus HasValidBounds and IsSliderValueOutOfBounds. Rather than repeat the list in three setters, I raise it from one private helper that takes a flag for "a bound changed", so the reading setter does not raise properties that cannot have moved. OutOfBounds stays the first of the derived notifications, right after the property's own notification, as it is today.

ValueRequest_SliderValue's setter gets one extra notification for IsSliderValueOutOfBounds. The ValueRequest setter assigns through that property rather than the field, so mirrored device requests are covered without touching ValueRequest. The DataMinimum comment about NaN also needs updating, because it now governs more than OutOfBounds. It should also say which of the new properties distinguish "unset" from "in range".

The theme-change handler re-raises OutOfBounds alongside the icon sources, presumably because colours bound to it come from theme resources. The direction flags and the slider flag will most likely be bound the same way, so they are re-raised there too, and the comment becomes about the out-of-range flags in general. The numeric fraction and deviation carry no theme meaning, so they are left out.

Equals will compare IsBelowMinimum, IsAboveMaximum and IsSliderValueOutOfBounds in place of OutOfBounds. Equal direction flags imply equal OutOfBounds, so nothing that was distinguished before stops being distinguished. The 120-against-200-to-300 case above now compares unequal, which is the point. I do not compare the bounds themselves, keeping the existing intent that models with different bounds but the same result stay equal. CurrentValueFraction and OutOfBoundsDeviation do depend on the actual bounds, so they stay out of equality for the same reason.

GetHashCode can keep its tuple. It hashes OutOfBounds, which is a function of the compared direction flags, and hashing a subset of what Equals compares is still consistent. Its comment no longer claims to hash exactly the compared members, and it now says why equal models still hash alike.

Some concrete values, with bounds 0 and 100. A reading of 120 gives OutOfBounds true both today and afterwards; in addition, IsAboveMaximum is true, IsBelowMinimum false, the deviation 20 and the fraction 1. A reading of 50 gives OutOfBounds false as before, a fraction of 0.5 and a deviation of 0. With the bounds still NaN, as the data model serializer leaves them until it parses a limit, a reading of 50 gives OutOfBounds false as today. HasValidBounds is false and both the fraction and the deviation are null, so the UI can show "no limits" instead of a misleading in-range state.

Edge cases a test should pin down: a null CurrentValue gives false flags and null numbers; a single NaN bound still lets the other side be detected; inverted bounds give a null fraction, and a null deviation for a reading past both; a zero-width range gives a null fraction; and assigning a bound raises HasValidBounds and IsSliderValueOutOfBounds while assigning the reading does not. A test should also check that two models with the same reading but bounds on opposite sides are no longer equal. Another should check that ValueRequest being mirrored into the slider raises IsSliderValueOutOfBounds, and that it is not raised while CurrentValueSliderEditing holds the slider.

The file header describes the derived state, so it gets rewritten to name the new properties and to say that the theme change now re-raises the out-of-range flags rather than OutOfBounds alone. Everything is read-only and additive, so every existing caller keeps compiling. That includes the serializer's setters, the view model's property copies, and the data model's slider editing and sending of ValueRequest_SliderValue.

@@ -2,8 +2,13 @@
  * Holds the bindable state of a ventilation widget: on state, current reading, requested value,
  * mode and unit, data bounds and section visibility. ValueRequest is mirrored into
  * ValueRequest_SliderValue unless the slider is being edited, so device updates do not move the
- * slider while the user holds it. OutOfBounds is derived from CurrentValue and the two bounds, so
- * each of them re-raises it. A theme change re-raises the three icon sources and OutOfBounds.
+ * slider while the user holds it. The reading's relation to the bounds is derived from
+ * CurrentValue and the two bounds: OutOfBounds, its direction (IsBelowMinimum, IsAboveMaximum),
+ * the distance past the crossed bound (OutOfBoundsDeviation) and the relative position inside
+ * the bounds (CurrentValueFraction). HasValidBounds tells whether both bounds are usable, and
+ * IsSliderValueOutOfBounds checks ValueRequest_SliderValue against the same bounds. Every setter
+ * these depend on re-raises them. A theme change re-raises the three icon sources and the
+ * out-of-range flags.
  */
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -43,8 +48,9 @@
             {
                 currentValue = value;
                 OnPropertyChanged();
-                // OutOfBounds depends on CurrentValue, so bindings are told to read it again.
-                OnPropertyChanged(nameof(OutOfBounds));
+                // OutOfBounds and the other values derived from the reading depend on
+                // CurrentValue, so bindings are told to read them again.
+                OnReadingPositionChanged();
             }
         }
     }
@@ -83,6 +89,7 @@
                 valueRequest_SliderValue = value;
 
                 OnPropertyChanged();
+                OnPropertyChanged(nameof(IsSliderValueOutOfBounds));
             }
         }
     }
@@ -155,8 +162,10 @@
     }
 
     /// <summary>
-    /// NaN until set. NaN compares false both ways, so OutOfBounds stays false while a bound is
-    /// unset, and reassigning NaN still notifies.
+    /// NaN until set. NaN compares false both ways, so OutOfBounds, IsBelowMinimum,
+    /// IsAboveMaximum and IsSliderValueOutOfBounds stay false while a bound is unset, and
+    /// reassigning NaN still notifies. HasValidBounds, CurrentValueFraction and
+    /// OutOfBoundsDeviation tell unset bounds apart from a reading that is in range.
     /// </summary>
     private double dataMinimum = double.NaN;
     public double DataMinimum
@@ -168,7 +177,7 @@
             {
                 dataMinimum = value;
                 OnPropertyChanged();
-                OnPropertyChanged(nameof(OutOfBounds));
+                OnReadingPositionChanged(boundsChanged: true);
             }
         }
     }
@@ -183,8 +192,32 @@
             {
                 dataMaximum = value;
                 OnPropertyChanged();
-                OnPropertyChanged(nameof(OutOfBounds));
-            }
+                OnReadingPositionChanged(boundsChanged: true);
+            }
+        }
+    }
+
+    /// <summary>
+    /// True when the reading lies below DataMinimum. False for a null CurrentValue or an unset
+    /// minimum.
+    /// </summary>
+    public bool IsBelowMinimum
+    {
+        get
+        {
+            return CurrentValue < DataMinimum;
+        }
+    }
+
+    /// <summary>
+    /// True when the reading lies above DataMaximum. False for a null CurrentValue or an unset
+    /// maximum.
+    /// </summary>
+    public bool IsAboveMaximum
+    {
+        get
+        {
+            return CurrentValue > DataMaximum;
         }
     }
 
@@ -195,7 +228,84 @@
             // Lifted comparisons of int? with double make each test false for a null CurrentValue
             // or a NaN bound. With bounds 0 and 100, a reading of 120 gives true and 100 gives
             // false.
-            return CurrentValue > DataMaximum || CurrentValue < DataMinimum;
+            return IsAboveMaximum || IsBelowMinimum;
+        }
+    }
+
+    /// <summary>
+    /// True when both bounds are set to finite values and the minimum does not exceed the maximum.
+    /// </summary>
+    public bool HasValidBounds
+    {
+        get
+        {
+            return double.IsFinite(DataMinimum) && double.IsFinite(DataMaximum) && DataMinimum <= DataMaximum;
+        }
+    }
+
+    /// <summary>
+    /// Position of the reading between the bounds, from 0 at DataMinimum to 1 at DataMaximum.
+    /// Readings outside the bounds are clamped to 0 or 1; the direction flags tell them apart.
+    /// Null without a reading, without valid bounds or for a range of zero width.
+    /// </summary>
+    public double? CurrentValueFraction
+    {
+        get
+        {
+            if (CurrentValue is not int value || !HasValidBounds)
+            {
+                return null;
+            }
+
+            double range = DataMaximum - DataMinimum;
+            if (range == 0)
+            {
+                return null;
+            }
+
+            return Math.Clamp((value - DataMinimum) / range, 0.0, 1.0);
+        }
+    }
+
+    /// <summary>
+    /// Signed distance of the reading past the bound it crosses: positive above DataMaximum,
+    /// negative below DataMinimum and 0 inside. Null without a reading, when neither bound is set,
+    /// or when inverted bounds put the reading past both at once.
+    /// </summary>
+    public double? OutOfBoundsDeviation
+    {
+        get
+        {
+            if (CurrentValue is not int value ||
+                (double.IsNaN(DataMinimum) && double.IsNaN(DataMaximum)) ||
+                (IsAboveMaximum && IsBelowMinimum))
+            {
+                return null;
+            }
+
+            if (IsAboveMaximum)
+            {
+                return value - DataMaximum;
+            }
+
+            if (IsBelowMinimum)
+            {
+                return value - DataMinimum;
+            }
+
+            return 0;
+        }
+    }
+
+    /// <summary>
+    /// True when the slider value lies outside the bounds. Like OutOfBounds, false for a null
+    /// slider value or an unset bound.
+    /// </summary>
+    public bool IsSliderValueOutOfBounds
+    {
+        get
+        {
+            return ValueRequest_SliderValue > DataMaximum || ValueRequest_SliderValue < DataMinimum;
         }
     }
 
@@ -274,6 +384,26 @@
     private void OnPropertyChanged([CallerMemberName] string propertyName = "")
     {
         PropertyChanged?.Invoke(this, new(propertyName));
+    }
+
+    /// <summary>
+    /// Raises every property derived from CurrentValue and the two bounds. HasValidBounds and
+    /// IsSliderValueOutOfBounds do not depend on the reading, so they are only raised when a
+    /// bound changes.
+    /// </summary>
+    private void OnReadingPositionChanged(bool boundsChanged = false)
+    {
+        OnPropertyChanged(nameof(OutOfBounds));
+        OnPropertyChanged(nameof(IsBelowMinimum));
+        OnPropertyChanged(nameof(IsAboveMaximum));
+        OnPropertyChanged(nameof(CurrentValueFraction));
+        OnPropertyChanged(nameof(OutOfBoundsDeviation));
+
+        if (boundsChanged)
+        {
+            OnPropertyChanged(nameof(HasValidBounds));
+            OnPropertyChanged(nameof(IsSliderValueOutOfBounds));
+        }
     }
 
     public VentilationWidgetValueModel()
@@ -283,9 +413,12 @@
             OnPropertyChanged(nameof(IconSource));
             OnPropertyChanged(nameof(SliderMinIconSource));
             OnPropertyChanged(nameof(SliderMaxIconSource));
-            // OutOfBounds is re-raised along with the icons, so anything bound to it is read again
-            // after a theme switch.
+            // The out-of-range flags are re-raised along with the icons, so anything bound to them
+            // is read again after a theme switch.
             OnPropertyChanged(nameof(OutOfBounds));
+            OnPropertyChanged(nameof(IsBelowMinimum));
+            OnPropertyChanged(nameof(IsAboveMaximum));
+            OnPropertyChanged(nameof(IsSliderValueOutOfBounds));
         };
     }
 
@@ -293,9 +426,10 @@
     {
         if (obj is VentilationWidgetValueModel other)
         {
-            // OutOfBounds is compared instead of the bounds themselves, so models with different
-            // bounds but the same in-range or out-of-range result are equal. Modes and
-            // CurrentValueSliderEditing are not compared.
+            // The out-of-range flags are compared instead of the bounds themselves, so models with
+            // different bounds but the same below, above or in-range result, for the reading and
+            // for the slider value, are equal. Equal direction flags imply equal OutOfBounds.
+            // Modes and CurrentValueSliderEditing are not compared.
             return
                 other.IsTurnedOn.Equals(IsTurnedOn) &&
                 other.CurrentValue.Equals(CurrentValue) &&
@@ -303,7 +437,9 @@
                 other.ValueRequest.Equals(ValueRequest) &&
                 string.Equals(other.Mode, Mode) &&
                 string.Equals(other.Unit, Unit) &&
-                other.OutOfBounds.Equals(OutOfBounds) &&
+                other.IsBelowMinimum.Equals(IsBelowMinimum) &&
+                other.IsAboveMaximum.Equals(IsAboveMaximum) &&
+                other.IsSliderValueOutOfBounds.Equals(IsSliderValueOutOfBounds) &&
                 other.IsOnSwitchVisible.Equals(IsOnSwitchVisible) &&
                 other.IsValueRequestVisible.Equals(IsValueRequestVisible) &&
                 other.IsSliderVisible.Equals(IsSliderVisible) &&
@@ -317,8 +453,9 @@
 
     public override int GetHashCode()
     {
-        // A 15-member tuple hashes the compared members plus the three icon strings; tuples longer
-        // than seven elements nest, and their GetHashCode covers every member.
+        // A 15-member tuple hashes most compared members plus the three icon strings; OutOfBounds
+        // follows from the compared direction flags, so equal models still hash alike. Tuples
+        // longer than seven elements nest, and their GetHashCode covers every member.
         return (
             IsTurnedOn, CurrentValue, ValueRequest_SliderValue, ValueRequest,
             Mode, IconSource, SliderMinIconSource,
